In the table preview editor, executing a query, changing it, and executing again still uses the data table parsed from the first query. Both the synchronous and the asynchronous execution do this, so the columns may no longer match what the user wrote. Executing after a change should work from the current query, while executing an unchanged query should still avoid a second parse.

Both execution paths decide whether to parse with a single question: is `CachedDataTable` null? After one successful run it is not, so `Parse` is skipped from then on, whatever the user has typed in the meantime. The comment in the asynchronous path admits this: an edited query is not reparsed unless someone clears the property. The cause is that the cache holds a table with no record of the query it came from, so neither path can tell a valid table from an outdated one.

The simplest cure is to parse on every execution, but that throws away the reuse the cache exists for, and it would also ignore a table assigned through the public setter. Asking whoever changes the query to clear the property keeps the trap for the next caller. I prefer to let the cache remember its own origin: the setter stores `vmSyntax.UpdatedExpression` along with the table, and both paths ask whether the table still belongs to the present expression. Since the setter does the recording, a table assigned from elsewhere is tied to the expression in force at that moment and is still reused.

Take a first run with `SELECT Sales FROM [Orders]`, followed by a change to `SELECT Region FROM [Orders]`. Under the present lines the second run finds a non-null table, skips `Parse` and goes on with the one holding `Sales`. Under the new lines the stored expression differs from the current one, so `Parse` runs and its result replaces the cached table. If the text is still `SELECT Sales FROM [Orders]`, the two strings are equal and the first table is reused, as it is today. The comparison is exact, so a change in spacing alone costs one extra parse, which is harmless.

Two edge cases need care. If the changed query does not parse and `Parse` gives null, the setter stores null for both the table and the expression, so the old table cannot come back on the next attempt. If the expression is empty while a table is cached, I treat the table as current, because parsing an empty text gains nothing and today's behaviour for that case should stay. The setter reads the syntax view model only for a non-null value, so clearing the cache stays as undemanding as it is now. I still have to check that `UpdatedExpression` follows the editor text as it is typed; if it only changes when the query is refreshed, the check notices the change from that point on.

A test should run each path twice with the same expression and expect one parse, then change the expression and expect a second parse whose columns are in `CachedDataTable`. It should also pin down that a failed reparse leaves the property null, and that a table assigned from outside is used without parsing while the expression stays the same.

@@ -225,6 +225,32 @@
             set
             {
                 _cachedDataTable = value;
+
+                // The table is only valid for the expression it was set for.
+                CachedExpression = value != null ? vmSyntax.UpdatedExpression : null;
+            }
+        }
+
+        /// <summary>
+        /// The expression of the syntax viewmodel at the time CachedDataTable was last set.
+        /// </summary>
+        private string CachedExpression { get; set; }
+
+        /// <summary>
+        /// Determine if CachedDataTable can be reused for the current expression.
+        /// </summary>
+        private bool IsCachedDataTableCurrent
+        {
+            get
+            {
+                if (_cachedDataTable == null)
+                {
+                    return false;
+                }
+
+                // There is nothing to reparse in an empty expression.
+                return string.IsNullOrEmpty(vmSyntax.UpdatedExpression) ||
+                       vmSyntax.UpdatedExpression == CachedExpression;
             }
         }
 
@@ -478,9 +504,9 @@
         {
             object result = null;
 
-            // The parsed table is cached and reused by later executions. A query edited after the
-            // first parse will not be reparsed here unless CachedDataTable is cleared.
-            if (CachedDataTable == null)
+            // The parsed table is cached and reused by later executions, until the expression
+            // changes or CachedDataTable is cleared.
+            if (!IsCachedDataTableCurrent)
             {
                 CachedDataTable = (DataTable) Parse();
             }
@@ -549,7 +575,7 @@
         {
             object result = null;
 
-            if (CachedDataTable == null)
+            if (!IsCachedDataTableCurrent)
             {
                 CachedDataTable = (DataTable)Parse();
             }
